The fight-screen countdown needs to behave like a real match clock. Today it ignores whatever length a designer sets in the Inspector and always runs 300 seconds. It shows a bare number of seconds. Its last visible value before timeout is 1 rather than 0. It keeps running while the objective or rate-us dialog is on screen, so a player reading the objective loses time. The wanted result:

- the configured length is honoured, with 300 kept as the fallback;
- the time reads as minutes and seconds and ends on zero;
- the clock stands still while one of those dialogs is open;
- the text turns a warning colour in the last few seconds.

The countdown is currently a chain of coroutines. ShowTimmer starts showTimeState. That method waits on a shared WaitForSeconds of one second, returns early if isMatchOver is set, and decrements TimeInHand. It then either starts a fresh copy of itself and writes the new number into timmerTxt, or sets the fail title to "Time's Up!" and asks for the fail dialog. Start assigns TimeInHand = 300 before any of this, so the public field is effectively a constant. Whatever a scene has serialised into it is overwritten on the first frame.

Several things fall out of that shape. The text is only written inside the else branch, so on the tick that reaches zero nothing updates it. Starting from 300, the screen last shows 1 and then the fail dialog takes over. Before the first tick finishes, timmerTxt shows whatever string it was authored with, because nothing writes to it at start. The format is the raw integer, so five minutes reads as "300".

The more serious gap is when the clock runs. The only thing that ever stops it is Time.timeScale. The pause branch of showDialogWithDelay drops the scale to 0.001, which stretches the one-second wait to roughly a thousand real seconds. The objective and rate-us branches leave the scale at 1 after their delay, so the clock runs at full speed behind those dialogs. A level that opens on the objective dialog therefore spends the player's seconds while they read it. Holding the clock depends on which dialog happens to be open, and that is the behaviour I want to fix.

I am replacing the self-restarting coroutine with a per-frame tick driven from Update, which is empty today. TickClock adds Time.deltaTime into a float accumulator. It takes one second off TimeInHand each time the accumulator passes a whole second. A while loop handles a long frame that covers more than one second. I considered keeping the coroutine and adding a "wait while a dialog is open" step inside it. The problem is that a WaitForSeconds already in flight cannot be paused halfway. A dialog opening half a second into a tick would still let that tick land. The accumulator simply stops growing while the clock is held and picks up the partial second afterwards. It also removes the need for the timeDelay field and for the recursive StartCoroutine calls.

The clock still counts scaled time. During the 0.2 slow-motion that showDialogWithDelay applies while a dialog is queued, it runs at a fifth of its speed, exactly as it does now. Under the 0.001 pause it is effectively frozen twice over. I keep the scaled behaviour on purpose. Switching to unscaled time would make the slow-motion lead-in eat real seconds, and that would be a separate change of feel.

Deciding when the clock is held needs some care. My first thought is to check dialogPanel.activeSelf, but that does not work. CloseCurrentDialog, which the rate-us buttons use, turns off only the child dialog and leaves dialogPanel active. A panel-only check would freeze the clock for the rest of the match after a rate-us prompt raised mid-fight. So IsClockHeld requires the panel to be active and also one of levelObjectiveDialog, levelPausedDialog or rateUSDialog to be active. HideObjectiveDialog and gameResumed both switch those children off, so the clock runs again as soon as either is used. The failed and complete dialogs need no entry in that check. Both are reached only through the isMatchOver latch, and TickClock returns early once the latch is set. The small IsDialogOpen helper treats an unassigned dialog as closed, so a scene that never wired up one of the optional dialogs does not throw every frame.

For the length, Start now keeps the Inspector value and only falls back to 300 when the field holds zero or less. A non-positive length would otherwise fail the match on the first tick. The 300 becomes a named constant next to the field rather than a bare literal in Start. The field keeps its name and type, since other scripts or serialised scenes may refer to TimeInHand.

The display goes through UpdateTimmerText, which formats with FormatTime as minutes, a colon and two-digit seconds. ShowTimmer calls it once, so the first frame already shows the full length. Every tick calls it before the zero check, so the last thing drawn before timeout is "0:00". A TimeInHand of 300 renders as "5:00", 90 as "1:30", and 9 as "0:09". Negative values are clamped to zero for display, although the tick also clamps TimeInHand itself when it reaches zero.

The low-time warning is a small public int, lowTimeWarning, defaulting to 10, plus a public lowTimeColor defaulting to red. ShowTimmer records the text's authored colour once. UpdateTimmerText applies the warning colour when the seconds left are at or below the threshold and the authored colour otherwise. A threshold of zero or less disables the warning. UpdateTimmerText returns early if timmerTxt is unassigned. The existing code would only have failed on that after the first second, and I do not want the new start-time write to turn that into a failure in Start.

Take a scene whose TimeInHand is serialised as 90. Under the present lines, Start overwrites it to 300, the text stays at its authored content for a second, then shows 299. Under the new lines, the clock starts at "1:30" and after one second of play shows "1:29". With the default threshold, the text turns red on reaching "0:10" and stays red down to "0:00". In the same tick that draws "0:00", the fail title becomes "Time's Up!" and showLevelFailedDialogWithDelay(1f) is called, as before.

Now take the objective dialog opened at the start of a level and left up for twenty seconds. Today the clock drops by twenty, because timeScale is back at 1 once the dialog appears. With the held check, TimeInHand does not move from the moment levelObjectiveDialog becomes active until HideObjectiveDialog turns it and the panel off. Any partial second accumulated before the dialog appeared is kept and finishes after it closes.

Ordering at the end of a match stays as it is. If a death or the final kill sets isMatchOver partway through a second, the next TickClock returns before touching the accumulator, so no further decrement or timeout follows. That is the same guarantee the old post-wait check gave. On the timeout path, isClockRunning is cleared alongside the call, so the while loop cannot process a second tick in the same frame. The latch inside showLevelFailedDialogWithDelay still guards against a simultaneous death.

Four comments describe the clock and become wrong or incomplete. The pause branch of showDialogWithDelay claims the near-zero scale is what freezes the countdown; it now also has the explicit hold. The isMatchOver summary speaks of a countdown chain that no longer exists. The docs on HideObjectiveDialog and gameResumed should mention that closing the dialog lets the clock run again. The removed timeDelay summary and the showTimeState example comment go away with the code they described.

A test should pin down four things. First, a serialised TimeInHand other than 300 survives Start and is shown in minutes-and-seconds form immediately. Second, the final visible text before the fail dialog is "0:00". Third, TimeInHand does not change while the objective or pause dialog is open, and resumes from the same partial second afterwards. Fourth, closing only the rate-us child with CloseCurrentDialog does not leave the clock frozen. Existing expectations around gameResumed, HideObjectiveDialog and gameRestart should be untouched, since none of those methods change their behaviour.

@@ -65,19 +65,30 @@
     private int opponentDiedCounter = 0;
     /// <summary>
     /// Latch set by the first fail or complete request; it blocks the other ending and stops the
-    /// countdown chain.
+    /// countdown.
     /// </summary>
     private bool isMatchOver = false;
 
     /// <summary>
-    /// Seconds left; Start forces it back to 300 whatever the Inspector holds.
+    /// Seconds left. The Inspector value is kept as the match length; Start falls back to
+    /// DefaultTimeInHand only when it holds zero or less.
     /// </summary>
     public int TimeInHand = 300;
     /// <summary>
-    /// Reused for every tick; it counts scaled time, so any lowered Time.timeScale also slows the
-    /// countdown.
-    /// </summary>
-    private WaitForSeconds timeDelay = new WaitForSeconds(1.0f);
+    /// Once the seconds left are at or below this value the timer text switches to lowTimeColor;
+    /// zero or less turns the warning off.
+    /// </summary>
+    public int lowTimeWarning = 10;
+    public Color lowTimeColor = Color.red;
+
+    private const int DefaultTimeInHand = 300;
+    /// <summary>
+    /// Scaled seconds gathered towards the next tick; it adds Time.deltaTime, so any lowered
+    /// Time.timeScale also slows the countdown, and a held clock keeps its partial second.
+    /// </summary>
+    private float tickElapsed = 0f;
+    private bool isClockRunning = false;
+    private Color normalTimerColor = Color.white;
 
 
 	void Awake()
@@ -92,7 +103,10 @@
 		// Time.timeScale survives scene loads, and this class's own dialogs leave it at 0.2 or
 		// 0.001, so it is reset here.
 		Time.timeScale = 1;
-        TimeInHand = 300;
+        if (TimeInHand <= 0)
+        {
+            TimeInHand = DefaultTimeInHand;
+        }
 		SoundManager.Instance.PlayMusic(1);
         ShowTimmer();
     }
@@ -104,37 +118,97 @@
         // State stays Pause while the countdown runs; in this class only gameResumed sets it back
         // to GamePlay.
         GameContants.currentGameState = GameContants.GameStates.Pause;
-        StartCoroutine(showTimeState());
-    }
-
-    /// <summary>
-    /// Each tick restarts this coroutine instead of looping. The chain ends when time reaches zero
-    /// or the match is over, so the fail dialog is started once.
-    /// </summary>
-    IEnumerator showTimeState()
-    {
-        // While paused at timeScale 0.001 this one-second wait lasts about 1000 real seconds,
-        // which freezes the clock.
-        yield return timeDelay;
-        // Checked after the wait so a match that ended mid-tick neither decrements nor
-        // reschedules.
-        if (isMatchOver)
-        {
-            yield break;
-        }
-        TimeInHand--;
-        // Example: starting from 300, the 300th tick reaches 0 and takes the fail path; the text
-        // is not updated on that tick, so it last shows 1.
-        if (TimeInHand <= 0)
-        {
-            levelFailTitleTxt.text = "Time's Up!";
-            showLevelFailedDialogWithDelay(1f);
-        }
-        else
-        {
-            timmerTxt.text = TimeInHand.ToString();
-            StartCoroutine(showTimeState());
-        }
+        if (timmerTxt != null)
+        {
+            normalTimerColor = timmerTxt.color;
+        }
+        tickElapsed = 0f;
+        isClockRunning = true;
+        // The full length is shown at once instead of waiting for the first tick.
+        UpdateTimmerText();
+    }
+
+    /// <summary>
+    /// Called every frame from Update. Whole seconds are taken off TimeInHand as the scaled time
+    /// adds up; a long frame may take more than one. The clock stops for good at zero or once the
+    /// match is over, so the fail dialog is requested once.
+    /// </summary>
+    void TickClock()
+    {
+        // Checked before adding time so a match that ended mid-tick neither decrements nor times
+        // out.
+        if (!isClockRunning || isMatchOver || IsClockHeld())
+        {
+            return;
+        }
+        tickElapsed += Time.deltaTime;
+        while (tickElapsed >= 1f && isClockRunning)
+        {
+            tickElapsed -= 1f;
+            TimeInHand--;
+            if (TimeInHand < 0)
+            {
+                TimeInHand = 0;
+            }
+            // Example: starting from 300, the 300th tick draws 0:00 and then takes the fail path.
+            UpdateTimmerText();
+            if (TimeInHand <= 0)
+            {
+                isClockRunning = false;
+                levelFailTitleTxt.text = "Time's Up!";
+                showLevelFailedDialogWithDelay(1f);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The clock stands still while the objective, pause or rate-us dialog is showing. The panel
+    /// alone is not enough, since CloseCurrentDialog leaves it active after closing a child.
+    /// </summary>
+    bool IsClockHeld()
+    {
+        if (dialogPanel == null || !dialogPanel.activeSelf)
+        {
+            return false;
+        }
+        return IsDialogOpen(levelObjectiveDialog)
+            || IsDialogOpen(levelPausedDialog)
+            || IsDialogOpen(rateUSDialog);
+    }
+
+    bool IsDialogOpen(GameObject pDialog)
+    {
+        return pDialog != null && pDialog.activeSelf;
+    }
+
+    /// <summary>
+    /// Writes the seconds left as minutes and seconds, and switches to lowTimeColor at or below
+    /// lowTimeWarning.
+    /// </summary>
+    void UpdateTimmerText()
+    {
+        if (timmerTxt == null)
+        {
+            return;
+        }
+        timmerTxt.text = FormatTime(TimeInHand);
+        bool lIsLow = lowTimeWarning > 0 && TimeInHand <= lowTimeWarning;
+        timmerTxt.color = lIsLow ? lowTimeColor : normalTimerColor;
+    }
+
+    /// <summary>
+    /// Example: 300 gives "5:00", 90 gives "1:30", 9 gives "0:09"; anything below zero shows as
+    /// "0:00".
+    /// </summary>
+    string FormatTime(int pSeconds)
+    {
+        if (pSeconds < 0)
+        {
+            pSeconds = 0;
+        }
+        int lMinutes = pSeconds / 60;
+        int lSeconds = pSeconds % 60;
+        return lMinutes.ToString() + ":" + lSeconds.ToString("00");
     }	
 	
     
@@ -150,7 +224,7 @@
     
 
 	void Update () {
-
+		TickClock();
 	}
 
     void HideAndShowUserControls(bool isState)
@@ -234,8 +308,8 @@
 			showLevelObjectiveDialog (); 
 			break;
 		case Dialogs.Paused:
-                // Near-zero scale freezes gameplay and the countdown until gameResumed sets it
-                // back to 1.
+                // Near-zero scale freezes gameplay until gameResumed sets it back to 1; the
+                // countdown is also held for as long as the pause dialog is open.
                 Time.timeScale = 0.001f;
                 showLevelPausedDialog (); 
 			break;
@@ -267,7 +341,7 @@
 
 	/// <summary>
 	/// Closes the objective dialog and panel and brings the controls back; timeScale and game state
-	/// are left as they are.
+	/// are left as they are. With the dialog closed the held countdown runs again.
 	/// </summary>
 	public void HideObjectiveDialog()
 	{
@@ -367,7 +441,7 @@
 
 	/// <summary>
 	/// Returns time to normal speed and state to GamePlay, and closes every dialog whichever one
-	/// was open.
+	/// was open. The countdown then picks up from the partial second it was held at.
 	/// </summary>
 	public void gameResumed()
 	{
